When a file time record stores its times as Unix seconds with separate nanosecond parts, ModificationTime, CreationTime and LastAccessTime still return whole seconds. The fraction is held in ModificationNS, CreationNS and LastAccessNS but never reaches the timestamps, so extracted files lose precision and two times within the same second look equal. The three properties should include the matching nanoseconds, as finely as DateTime allows. A nanosecond value of a full second or more is not a valid fraction and should leave the whole-second result as it is today. Times stored as ticks must not be affected.

The three timestamp properties each hand a single number to GetDateTime: Modification, Creation or LastAccess. In the branch taken when Flags has bit 0x0001 set, that method starts at TicHelper.Utc1970, adds the number as seconds and converts the result to local time. Nothing else feeds into it, so the answer is always a whole second, whatever the record knows about the fraction.

The record does know the fraction. ModificationNS, CreationNS and LastAccessNS sit beside the second counts, and a caller who wants the precise time has to combine the two by hand. The name ModificationTime gives no hint of that, and neither does its summary, which only says that the Modification value is converted. The cause is therefore simple: the conversion has no way to receive the nanoseconds, and none of the three getters offers them.

Take Flags of 0x0013, Modification of 86400 and ModificationNS of 500000000. Today the Unix branch adds 86400 seconds and yields 1970-01-02 00:00:00 UTC before the local conversion, and the half second is gone. With the nanoseconds passed along, the same input becomes 00:00:00.5 on that day, because 500000000 divided by 100 is 5000000 ticks. A second time with the same seconds and ModificationNS of 0 stays at 00:00:00, so the two no longer compare equal.

I want the combination to happen inside GetDateTime and not in the getters. The method already decides from Flags which form the value has, and the fraction only makes sense in the Unix form. If each getter added its own ticks, each would have to repeat the flag test, and a mistake in one of three copies would be easy to miss. It would also be adding to a value that has already gone through ToLocalTime, whereas adding before the conversion keeps the arithmetic in UTC, where a second is just a second.

GetDateTime is protected, so a derived class could be calling it with one argument. I keep that form with its present meaning by letting it pass zero nanoseconds to a two-argument overload that does the work. Zero divided by 100 adds nothing, so a one-argument call gives exactly what it gives now. Giving the existing method an optional parameter would also keep such source compiling, but it would change the method's signature for anything already built against it, and the overload avoids that at little cost.

A DateTime tick is 100 nanoseconds, so the stored value cannot always be kept in full. Integer division is what I want here: 1999 nanoseconds become 19 ticks and the remaining 99 nanoseconds are dropped. Rounding up would be worse at the top of the range, since 999999999 would then carry into the next second, while truncation gives 9999999 ticks and stays inside the stored one. I use AddTicks for this step and not a second AddSeconds with a fractional double, because ticks are added exactly and no floating-point rounding comes into it.

The nanosecond fields are 32-bit unsigned numbers, so they can hold values above 999999999 that are not a fraction of a second at all. Adding such a value blindly would move the time by one to four seconds, which is worse than having no fraction. I skip anything from 1000000000 upwards, so Modification of 86400 with ModificationNS of 1000000000 still gives 1970-01-02 00:00:00 UTC, the same as today. Throwing seems too harsh for a detail like this, as the whole-second time is still usable and an exception would make the property fail where it now succeeds.

When bit 0x0001 is clear, the nanosecond argument is not looked at, and those timestamps come out as they do now. I don't test bit 0x0010 in the conversion. The nanosecond fields are probably zero whenever the archive does not supply them, and a zero adds nothing. That does rest on the record being cleared before it is filled again, which is worth checking, although a new FileTimeRecord is constructed for each record that is read, so a leftover value is unlikely to matter.

The visible effect for callers is that the three timestamps can now carry a sub-second part. Code that reaches the record through ExtraAreas.FileTime needs no change to compile. Anything that compares these timestamps for equality with times cut to whole seconds could start to see a difference, and that is the point of the change. The summaries of the three properties and the comment in the ModificationTime getter have to mention the nanoseconds, since they would otherwise describe only half of the input.

Tests should compare in UTC, because the returned value is local and depends on the machine's time zone. I would pin the half-second case for all three properties with a different fraction for each, so that a getter wired to the wrong field fails. Beyond that, 99 nanoseconds should add nothing, 100 should add one tick, 999999999 should add 9999999 ticks, and 1000000000 should leave the whole second alone. One more case with bit 0x0001 clear and a nonzero ModificationNS should show that the fraction is ignored there.

@@ -288,6 +288,18 @@
     /// </summary>
     public class FileTimeRecord : BaseRecord {
 
+        #region Constants -------------------------
+        /// <summary>
+        /// Number of nanoseconds in one DateTime tick
+        /// </summary>
+        private const uint NanosecondsPerTick = 100;
+        //-------------
+        /// <summary>
+        /// Number of nanoseconds in one second. A valid nanosecond part is always below this
+        /// </summary>
+        private const uint NanosecondsPerSecond = 1000000000;
+        #endregion
+
         #region Data ------------------------------
         /// <summary>
         /// Gets or sets the flags
@@ -310,14 +322,16 @@
         }
         // -
         /// <summary>
-        /// Converts the Modification value to a timestamp
+        /// Converts the Modification value to a timestamp. ModificationNS is included when the
+        /// times are stored as Unix seconds
         /// </summary>
         public DateTime ModificationTime {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // The result depends on the current Flags value, not only on Modification, because
-                // GetDateTime picks the epoch from Flags bit 0x0001.
-                return GetDateTime(Modification);
+                // The result depends on the current Flags value, not only on Modification and
+                // ModificationNS, because GetDateTime picks the epoch from Flags bit 0x0001 and
+                // uses the nanoseconds only when that bit is set.
+                return GetDateTime(Modification, ModificationNS);
             }
         }
         //-------------
@@ -332,12 +346,13 @@
         }
         // -
         /// <summary>
-        /// Converts the Creation value to a timestamp
+        /// Converts the Creation value to a timestamp. CreationNS is included when the times are
+        /// stored as Unix seconds
         /// </summary>
         public DateTime CreationTime {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return GetDateTime(Creation);
+                return GetDateTime(Creation, CreationNS);
             }
         }
         //-------------
@@ -352,12 +367,13 @@
         }
         // -
         /// <summary>
-        /// Converts the LastAccess value to a timestamp
+        /// Converts the LastAccess value to a timestamp. LastAccessNS is included when the times
+        /// are stored as Unix seconds
         /// </summary>
         public DateTime LastAccessTime {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return GetDateTime(LastAccess);
+                return GetDateTime(LastAccess, LastAccessNS);
             }
         }
         //-------------
@@ -468,6 +484,17 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected DateTime GetDateTime(ulong value) {
+            return GetDateTime(value, 0);
+        } //--
+        //-------------
+        /// <summary>
+        /// Converts a stored time value and its nanosecond part to a timestamp
+        /// </summary>
+        /// <param name="value">The stored time value</param>
+        /// <param name="nanoseconds">The nanosecond part, used only for Unix times</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected DateTime GetDateTime(ulong value, uint nanoseconds) {
             DateTime dt;
             // The same Flags bit that chose the stored width chooses the epoch here. Flags must
             // therefore still hold the value read with the times. After Reset, Flags is cleared,
@@ -477,6 +504,11 @@
                 // Unix form: whole seconds since 1970-01-01 UTC. For example, a value of 86400
                 // gives 1970-01-02 00:00 UTC, before conversion to local time.
                 dt = dt.AddSeconds(value);
+                // The nanoseconds are cut to whole ticks, so the result never runs into the next
+                // second. A part of one second or more is invalid and is ignored.
+                if (nanoseconds < NanosecondsPerSecond) {
+                    dt = dt.AddTicks(nanoseconds / NanosecondsPerTick);
+                }
                 // The result is converted to local time, so the same stored value gives different
                 // DateTime values on machines in different time zones.
                 return dt.ToLocalTime();
